The style collection of a workbook cannot be looped over. Anyone who wants every style has to count by hand, know that positions start at 1, and reconcile a long count with an int index, which invites off-by-one mistakes. Please make the collection work with foreach and with code that accepts a sequence of styles, visiting every style once in index order. If the number of styles changes during a loop, the loop should stop with an InvalidOperationException rather than run on, and the documentation of adding styles should say so. Existing lookups, additions and the count must behave as before.

The class calls itself the collection of styles for a workbook, yet its declaration names no interface, and a foreach over it does not compile. What a caller has today is an index lookup and a Count. Visiting every style therefore means writing a counting loop by hand, and that loop has to get two small facts right that have nothing to do with the caller's own purpose.

The first fact is the base of the index. The lookup reads entry index - 1 of SharedStrings, so index 1 is the first style and index Count is the last. Somebody who writes the usual loop from 0 to below Count asks for entry -1 on the first step and never reaches the last style. The second fact is the type: Count returns long while the lookup takes int, so a loop variable declared as long needs a cast before it can be used. Both belong inside the class, which already knows the answers.

The natural shape is IEnumerable of CellStyle, with the non-generic interface forwarding to the generic one. That gives foreach, and it also lets the collection be passed to anything in the standard library that takes a sequence. I do not want to go further to a list interface: the standard ones expect an int Count and a zero-based index, and this class has a long Count and a one-based index. Bending either would change what callers get today.

The steps themselves should go through the existing index lookup instead of reading SharedStrings a second way. The conversion from one-based to zero-based then stays in one place. With three styles in the store, the present lines offer only index 1, 2 and 3 by hand, reading entries 0, 1 and 2. The new loop visits exactly those indexes in that order and then ends. With an empty store the count is 0, index 1 is already greater than it, and the loop ends without reading anything.

The harder question is what happens when a style is added while somebody is looping. If the loop simply compared its index with the live count, a body that adds one style per step would never finish, because the end would move away at the same pace. If it stopped silently at the count it began with, the result would depend on where the store puts a new entry, and this class does not control that. The store probably appends, but I would rather not build the order of a loop on it.

Copying all styles into a list first would make additions harmless, and I did consider it. It has a cost in meaning, though: the loop would go on over a picture of the workbook that is no longer true, and every style would be wrapped up front even if the caller leaves after the first. The convention of the standard collections is to refuse to continue once the contents have changed, and readers of a foreach expect that. So the next step after a change throws InvalidOperationException.

The usual way to notice a change is a version number in the collection, raised by each Add. That does not work here. The workbook's ProtectionInfo property builds a new CellStyleCollection on every access, so a caller can easily loop over one object and add through another. A field in the first object would never hear of it. Count reads the store each time, so comparing it with the number seen at the start catches additions made through any of these objects, provided they share one store, as they probably do. What it cannot see is a removal and an addition between two steps that leave the number equal. The class comments should be plain that the count is what is watched.

There is a trap in how iterator methods run. The body of a method with yield does not start until the first MoveNext, so a count read inside it would be taken too late for someone who obtains the enumerator, adds a style and only then steps. For that reason the public method reads Count at once and hands the value to a private iterator. A foreach does not notice the difference, because it steps immediately, but code that holds an enumerator does.

The order of the two tests inside the loop matters as well. Take a store with three styles and a body that adds one on the third step. If the end test came first, index 4 would be greater than 3 and the loop would finish quietly, although the same addition on the second step would throw. Testing the count first makes 4 differ from 3 in both cases, so the caller gets the exception whichever step made the change, and a mistake does not hide until the data has one more row.

The three Add overloads keep their signatures and their bodies. What they need is documentation, because they are where a caller would break the rule: after the count has changed, a loop in progress throws. The remark is tied to the count and not to the call, since it is the count that the loop looks at. The comment in Count should also say that the value must be read from the store every time, so that nobody later keeps it in a field and disables the check without noticing.

One property deserves a sentence in the documentation of the enumerator. Every step returns a new CellStyle around the stored style, just as the index lookup does. Two loops over the same workbook therefore yield different wrapper objects, and a comparison by reference between them fails unless CellStyle defines its own equality, which still has to be checked. That is how lookups already behave, so I leave it alone.

Tests should pin down the order and the range: for three styles, the loop gives the same styles as index 1, 2 and 3, and for none it gives nothing. They should cover an addition in the middle of a loop, on its last step, and between obtaining the enumerator and its first step, all expecting InvalidOperationException. One case should add through a second collection taken from the same workbook, since that is what rules out a per-object version number. The non-generic path needs one short check that it yields the same sequence.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
 {
     /// <summary>
     /// The collection of styles for a workbook
     /// </summary>
-    internal sealed class CellStyleCollection
+    /// <remarks>
+    /// Enumerating the collection visits the styles in index order, from 1 up to
+    /// <see cref="Count"/>. Several collections can stand over the same workbook, so an
+    /// enumeration watches the count of the store and not a state of this object.
+    /// </remarks>
+    internal sealed class CellStyleCollection : IEnumerable<CellStyle>
     {
         /// <summary>
         /// Every lookup, creation and count goes to this workbook's SharedStrings store.
@@ -27,7 +34,8 @@
         {
             get
             {
-                // The index is one-based: index 1 reads the first entry of the store.
+                // The index is one-based: index 1 reads the first entry of the store and index
+                // Count reads the last. An enumeration comes through here with the same indexes.
                 return new CellStyle(workbook.SharedStrings[index - 1]);
             }
         }
@@ -53,6 +61,10 @@
         /// </summary>
         /// <param name="name">Name of the new style</param>
         /// <returns>The newly created Style</returns>
+        /// <remarks>
+        /// Do not add styles inside a loop over the collection: once <see cref="Count"/> has
+        /// changed, the next step of the loop throws InvalidOperationException.
+        /// </remarks>
         public CellStyle Add(string name)
         {
 			// The style is created, then read back by the same name, so the result depends on the
@@ -67,6 +79,10 @@
         /// <param name="name">Name of the new style</param>
         /// <param name="basedOn">Style to base this style on</param>
         /// <returns>The newly created Style</returns>
+        /// <remarks>
+        /// Do not add styles inside a loop over the collection: once <see cref="Count"/> has
+        /// changed, the next step of the loop throws InvalidOperationException.
+        /// </remarks>
         public CellStyle Add(string name, CellRange3 basedOn)
         {
             // The range's Style is cast to CellStyle; any other style object throws
@@ -81,6 +97,10 @@
         /// <param name="name">Name of the new style</param>
         /// <param name="basedOn">Style to base this style on</param>
         /// <returns>The newly created Style</returns>
+        /// <remarks>
+        /// Do not add styles inside a loop over the collection: once <see cref="Count"/> has
+        /// changed, the next step of the loop throws InvalidOperationException.
+        /// </remarks>
         public CellStyle Add(string name, CellStyle basedOn)
         {
 			// The new style is based on the given style's inner style; a null basedOn throws
@@ -97,7 +117,9 @@
         {
             get
             {
-                // The store count is widened to long.
+                // The store count is widened to long. It is read from the store every time and
+                // must not be kept in a field: an enumeration compares it at each step to
+                // notice styles added through another collection over the same workbook.
                 return workbook.SharedStrings.Count;
             }
         }
@@ -112,5 +134,47 @@
                 return this.parent;
             }
         }
+
+        /// <summary>
+        /// Enumerates the styles of the workbook from index 1 up to <see cref="Count"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each step returns a new CellStyle around the stored style, as the index lookup does.
+        /// The enumerator throws InvalidOperationException on the next step after the number of
+        /// styles has changed.
+        /// </remarks>
+        /// <returns>An enumerator over the styles of the workbook</returns>
+        public IEnumerator<CellStyle> GetEnumerator()
+        {
+            // The count is read here and not in the iterator: the body of an iterator starts only
+            // at the first MoveNext, and a style added before that would go unnoticed.
+            return this.EnumerateStyles(this.Count);
+        }
+
+        /// <summary>
+        /// Enumerates the same styles for callers of the non-generic interface.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Steps through the styles as long as their number stays the same.
+        /// </summary>
+        /// <param name="expectedCount">Number of styles when the enumerator was requested</param>
+        private IEnumerator<CellStyle> EnumerateStyles(long expectedCount)
+        {
+            for (int index = 1; ; index++)
+            {
+                // This comes before the end test, so that a style added on the last step is
+                // reported like one added earlier.
+                if (this.Count != expectedCount)
+                    throw new InvalidOperationException("The number of styles changed during the enumeration.");
+                if (index > expectedCount)
+                    yield break;
+                yield return this[index];
+            }
+        }
     }
 }
